The texts shown after amending a pending order can misstate what happened. A new entry price that differs from the current one only beyond the symbol's digits is reported as a price change, although the server receives the same price. An omitted price counts as a change too, and so does an expiry that differs by less than the millisecond precision we send. Separately, a server error containing braces is garbled, or makes building the failure text throw. Reported changes should match what the request can carry, and server errors should appear verbatim. The request contents must stay the same.

The command does two jobs with the same inputs: it decides which fields the user changed, and it builds the amend request. The flags are set once in the constructor, and when all of them are false the failure text says there is nothing to change instead of showing the server's error. So the flags matter to the user, and they should describe the amendment the server really receives.

At present the two jobs use different values. The constructor compares the original entry price with Price exactly as the caller passed it. The request code rounds that price to Symbol.DigitsInfo.Digits before casting it to double. A difference the rounding removes is therefore announced as a change, even though it never leaves the client. That gap between the compared value and the sent value is the root cause.

Take a symbol with 5 digits, an original entry price of 1.23457 and a new price of 1.234567, with everything else equal. Today 1.23457 differs from 1.234567, so the price flag is true, while the request carries 1.23457, the price the order already has. If the server refuses, the user reads a failure text with the server error. With both sides rounded, 1.23457 equals 1.23457, the flag is false, and the user is told there is nothing to change.

A real move still has to count. A new price of 1.23458 against 1.23457 is a change before and after. The midpoint is worth knowing too: Math.Round on a decimal rounds halves to even by default, so 1.234565 becomes 1.23456. Against 1.23457 that is a change, and 1.23456 is exactly what gets sent. The comparison therefore has to use the same call as the request, not a tolerance of half a point, which could disagree at precisely this edge.

A null price shows the same gap in its plainest form. The comparison treats null as different from the original entry price, yet the request writes a price only when Price has a value. I make an omitted price count as unchanged, in line with how a null size already sets neither size flag. The trade command factory takes a plain decimal entry price, so callers going through it never reach this case, but the constructor accepts it and should answer sensibly.

Expiration is compared as a pair of DateTime values but sent as milliseconds since the Unix epoch. An original expiry at 12:00:00 and a new one 0.4 milliseconds later are unequal today, although the helper probably yields the same whole number of milliseconds for both. Comparing the results of that helper gives the right answer whatever rounding it applies, because it is the very conversion used for sending. It should still be checked how the helper treats DateTime kinds, since the comparison now follows it there as well.

I deliberately keep the null rule for expiration different from the one for price. Passing null for an order that has an expiry is how a caller probably asks for the expiry to be dropped, and today it is marked as changed. The request then simply carries no timestamp. Treating that as unchanged would hide a real intention, so a value on one side only remains a change, and two nulls remain equal. Only the case where both dates exist gets the new comparison.

For structure, I put the comparison of each of these two fields right beside the code that writes it to the request, and let both go through the same conversion. The alternative is to round inside the constructor's comparison and leave the request code as it stands. That is shorter, but it repeats the precision rule in one more spot, and the original mistake is precisely that two spots disagree. Having the pair side by side makes a future divergence easy to notice.

Another option is to store the rounded value in Price itself. I reject that because Price is public, and code reading it would suddenly get something other than what was passed in. Price keeps the caller's exact value, and rounding happens only at comparison and at sending. ExpirationDate is treated the same way.

The rounding rule becomes one small private method, and the absolute stop loss and absolute take profit use it too. Their results do not change: it is the same Math.Round with the same digits, followed by the same cast to double. The protection flags stay with the compare service, which owns equality for those values. I also leave the size comparison alone, since its stake and volume branches rest on the size kind, and the size conversion needs its own look at how it behaves for an original order of the other kind.

The price placement stays as it is in effect: a limit order fills LimitPrice, stop and stop-limit orders fill StopPrice, and any other type sends no price. Written as one switch after a single null check, it no longer repeats the check and the rounding for each branch. The order type still comes from the original order, and the trailing stop rule at the end of the request still reads it.

The failure text has a defect of its own. The inner method already formats the template with OrderId and ServerErrorMessage, and the outer one then passes the finished text through string.Format again with OrderId. The server's words are thus treated as a template. For order 42 and an error reading "Field {0} is invalid", the user sees "Field 42 is invalid". With "{1}" or a lone brace in the error, string.Format throws a FormatException and no text is produced at all. Formatting each template exactly once leaves the server error as a plain argument. The nothing-to-change template keeps receiving the order id, as it does today.

One thing the constructor needs now is the symbol's digits, which until this point are read only while the request is being built. The base constructor receives the symbol first, and Price and the original order are assigned before the comparisons run, so the order of initialisation is right. I expect the digits to be available for any symbol with a pending order, but it is worth confirming that no caller builds this command before the symbol details are loaded.

Tests should pin the flags and the request together. With 5 digits and 1.23457 as the original, 1.234567 leaves the price flag false and 1.23458 sets it; a null price leaves it false and sends none. For expiration, a sub-millisecond difference is no change, a one-second difference is, and null against a set expiry is. LimitPrice and StopPrice should be checked per order type, so the regrouping cannot shift them. Finally, a server error containing braces should appear unaltered, and with all flags false the nothing-to-change text should appear.

@@ -1,11 +1,12 @@
 /*
  * Represents a request to amend an existing pending order, and supplies the base command with the
  * server request and the status texts. The constructor stores the new values and compares them
- * once against the original order, recording which fields changed. Those flags stay fixed for the
- * life of the command and feed ModifiedFields, which selects both the success text and the
- * nothing-to-change error. GetOrderRequest then builds a ProtoAmendOrderReq from the order id, the
- * channel and whichever optional values were supplied. It places the price by order type and adds
- * stop loss and take profit through the private helpers.
+ * once against the original order, recording which fields changed. Entry price and expiration are
+ * compared in the precision in which they are sent, so the flags match what the request can carry.
+ * The flags stay fixed for the life of the command and feed ModifiedFields, which selects both the
+ * success text and the nothing-to-change error. GetOrderRequest then builds a ProtoAmendOrderReq
+ * from the order id, the channel and whichever optional values were supplied. Private helpers add
+ * the expiration, the price by order type, the stop loss and the take profit.
  */
 using System;
 using Common.Domain.Connection;
@@ -67,14 +68,10 @@
             StopLoss = stopLoss;
             _slippageInPips = slippageInPips;
 
-            // Lifted nullable comparison: any differing value counts as a change, and so does a
-            // null new price against a set original entry price.
-            _isEntryPriceChanged = _originalOrder.EntryPrice != Price;
-
-            var originalOrderExpireDate = _originalOrder.ExpireDate;
-            // Same nullable comparison: passing null for an order that has an expiry marks the
-            // expiration as changed.
-            _isExpirationDateChanged = originalOrderExpireDate != ExpirationDate;
+            // Both values are compared in the form in which the request carries them, so a
+            // difference that is lost on the way to the server does not count as a change.
+            _isEntryPriceChanged = IsEntryPriceDifferent();
+            _isExpirationDateChanged = IsExpirationDateDifferent();
 
             // Only one size flag is ever computed, chosen by the new size's kind. For example, a
             // stake-kind size compares stakes and leaves the volume flag false even if the volumes
@@ -120,8 +117,78 @@
         }
 
         public long OrderId => _originalOrder.Id;
+
+        /// <summary>
+        /// The new entry price exactly as the caller gave it. It is rounded only for comparing and
+        /// sending; null leaves the price out of the request and does not count as a change.
+        /// </summary>
         public decimal? Price { get; }
+
+        /// <summary>
+        /// The new expiry exactly as the caller gave it. Null for an order that has an expiry
+        /// counts as a change.
+        /// </summary>
         public DateTime? ExpirationDate { get; }
+
+        /// <summary>
+        /// The one precision rule for absolute prices, shared by change detection and the request.
+        /// </summary>
+        private decimal RoundToSymbolDigits(decimal price) =>
+            Math.Round(price, Symbol.DigitsInfo.Digits);
+
+        private bool IsEntryPriceDifferent()
+        {
+            if (!Price.HasValue)
+                return false;
+
+            return RoundToSymbolDigits(_originalOrder.EntryPrice) != RoundToSymbolDigits(Price.Value);
+        }
+
+        /// <summary>
+        /// Limit orders carry the new price as LimitPrice, while stop and stop-limit orders carry
+        /// it as StopPrice. Any other type sends no price, even when one was given.
+        /// </summary>
+        private void AddEntryPriceToRequest(ProtoAmendOrderReq request, OrderType domainOrderType)
+        {
+            if (!Price.HasValue)
+                return;
+
+            var priceToSend = (double)RoundToSymbolDigits(Price.Value);
+            switch (domainOrderType.ToProtoOrderType())
+            {
+                case ProtoOrderType.Limit:
+                    request.LimitPrice = priceToSend;
+                    break;
+                case ProtoOrderType.Stop:
+                case ProtoOrderType.StopLimit:
+                    request.StopPrice = priceToSend;
+                    break;
+            }
+        }
+
+        private bool IsExpirationDateDifferent()
+        {
+            DateTime? originalExpireDate = _originalOrder.ExpireDate;
+
+            // An expiry on one side only is always a change; two missing ones are equal.
+            if (!originalExpireDate.HasValue || !ExpirationDate.HasValue)
+                return originalExpireDate.HasValue != ExpirationDate.HasValue;
+
+            return UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(originalExpireDate.Value) !=
+                   UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ExpirationDate.Value);
+        }
+
+        /// <summary>
+        /// Expiration is sent as milliseconds since the Unix epoch; null writes nothing.
+        /// </summary>
+        private void AddExpirationToRequest(ProtoAmendOrderReq request)
+        {
+            if (ExpirationDate.HasValue)
+            {
+                request.ExpirationTimestamp =
+                    UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ExpirationDate.Value);
+            }
+        }
 
         /// <summary>
         /// Stop loss is written first, then take profit; each helper leaves the request untouched
@@ -166,7 +233,7 @@
             var absoluteTakeProfit = takeProfitProtection.AbsoluteTakeProfit;
             if (absoluteTakeProfit.HasValue)
             {
-                protoNewOrderReq.TakeProfit = (double)Math.Round(absoluteTakeProfit.Value, Symbol.DigitsInfo.Digits);
+                protoNewOrderReq.TakeProfit = (double)RoundToSymbolDigits(absoluteTakeProfit.Value);
             }
         }
 
@@ -191,7 +258,7 @@
             switch (StopLoss)
             {
                 case AbsoluteStopLoss absoluteStopLoss:
-                    protoNewOrderReq.StopLoss = (double)Math.Round(absoluteStopLoss.Price, Symbol.DigitsInfo.Digits);
+                    protoNewOrderReq.StopLoss = (double)RoundToSymbolDigits(absoluteStopLoss.Price);
                     protoNewOrderReq.StopLossTriggerMethod = absoluteStopLoss.TriggerMethod.ToProto();
                     protoNewOrderReq.TrailingStopLoss = absoluteStopLoss.IsTrailing;
                     protoNewOrderReq.GuaranteedStopLoss = absoluteStopLoss.IsGuaranteed;
@@ -208,10 +275,9 @@
 
         protected override object GetOrderRequest()
         {
-            // The order type comes from the original order and decides which request field
-            // receives the new price.
+            // The order type comes from the original order. It decides which request field receives
+            // the new price and whether a time in force is sent.
             OrderType domainOrderType = _originalOrder.OrderType;
-            var protoOrderType = domainOrderType.ToProtoOrderType();
 
             ProtoAmendOrderReq protoNewOrderReq = new ProtoAmendOrderReq();
 
@@ -228,31 +294,8 @@
                     protoNewOrderReq.Volume = _size.Volume.ToProtoMoney();
             }
 
-            if (ExpirationDate.HasValue)
-            {
-                // Expiration is sent as milliseconds since the Unix epoch.
-                protoNewOrderReq.ExpirationTimestamp =
-                    UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ExpirationDate.Value);
-            }
-
-            // Limit orders carry the new price as LimitPrice, while stop and stop-limit orders
-            // carry it as StopPrice below. Any other type sends no price, even when one was given.
-            if (protoOrderType == ProtoOrderType.Limit)
-            {
-                if (Price.HasValue)
-                {
-                    protoNewOrderReq.LimitPrice = (double)Math.Round(Price.Value, Symbol.DigitsInfo.Digits);
-                }
-            }
-
-            if (protoOrderType == ProtoOrderType.Stop || protoOrderType == ProtoOrderType.StopLimit)
-            {
-                if (Price.HasValue)
-                {
-                    protoNewOrderReq.StopPrice = (double)Math.Round(Price.Value, Symbol.DigitsInfo.Digits);
-                }
-            }
-
+            AddExpirationToRequest(protoNewOrderReq);
+            AddEntryPriceToRequest(protoNewOrderReq, domainOrderType);
             AddProtectionToOrderRequest(protoNewOrderReq);
 
             if (_stopTriggerMethod.HasValue)
@@ -280,17 +323,15 @@
             string.Format(MobileStrings.Trading_ModifyingYourOrderWithID_0, OrderId);
 
         /// <summary>
-        /// The text from GetErrorMessageEx is passed through string.Format once more, with the
-        /// order id as the argument.
-        /// </summary>
-        protected override string GetErrorMessage() => string.Format(GetErrorMessageEx(), OrderId);
-
-        private string GetErrorMessageEx() 
+        /// Each template is formatted exactly once. The server error is only ever an argument, so
+        /// braces in it reach the user unchanged.
+        /// </summary>
+        protected override string GetErrorMessage()
         {
             // A default ModifiedOrderFields has every flag false, so this branch reports that no
             // field differs from the original order, in place of the server error.
             if (ModifiedFields.Equals(default(ModifiedOrderFields)))
-                return MobileStrings.ModifyOrderCommand_NothingToChange;
+                return string.Format(MobileStrings.ModifyOrderCommand_NothingToChange, OrderId);
             else
                 return string.Format(MobileStrings.Trading_YourRequestToModifyOrderOID_0_FailedWithError_1_, OrderId, ServerErrorMessage);
         }
